When a sales order lists the same goods on more than one line, generating the sales issue lets every line draw on the full stock, so the issue can take out more than the chosen warehouses hold, with no warning. When stock really is short, the confirmation shows only warehouse numbers in a sentence about a ticket number, and it does not appear at all if the order line has no warehouse. Lines of one order should share the available stock, and any shortage should always ask for confirmation, naming each short order line's goods, price, ordered quantity and missing quantity.

The sales path handles order rows one at a time, and for each row it visits the chosen warehouses. Inside that loop it refilters the default view of the shared stock table by 商品ID and 仓库ID, sorts by 有效期, copies the result and maps it into fresh o_NowLib objects. Quantities are then taken from those objects until the row's o数量 is used up.

The weakness is that taking a quantity leaves no trace. The code reduces o数量, which belongs to the order row, but nothing reduces the batch it came from. When a later row asks for the same goods in the same warehouse, the view is filtered again from the untouched table and the batch looks full once more.

An order can reasonably carry the same goods twice, because each row reads its own 卖价, 折扣 and 帐备注. Ten pieces at the normal price and two at zero is a natural pair. Take goods 7 with one batch of 10 in warehouse 3 and rows of 10 at 25 and 2 at 0. Today the first row sees 10 >= 10 and takes 10. The second sees 10 >= 2 and takes 2. The issue asks for 12 out of a batch of 10, and neither row counts as short.

The second weakness is what happens when a row is short. The code appends the order row's 仓库ID and a comma to strWarn, later trims the commas, and asks only if something is left. A row of 10 against batches of 4 and 3 ends with o数量 at 3. If that row has 仓库ID 3, the user reads 确定要生成票号为3, which sounds like a ticket number and says nothing about goods or quantities.

If the same row's 仓库ID is empty, it is worse: strWarn becomes a lone comma, trimming turns it into an empty string, and the question is skipped. The issue then goes ahead short by 3 without anyone agreeing to it. Both problems come down to the same thing, that the user cannot trust what the generated issue says about stock, so I treat them as one piece of work.

For the allocation I want each batch to remember what is left of it for the duration of one order. I pair the mapped o_NowLib with a 剩余数量 in a small private class, and keep the lists in a dictionary that lives as long as the method call. The first row needing a given goods and warehouse loads its batches, and later rows get the same list back with the reduced remainders. The dictionary is not there for speed; returning the same objects is what makes the sharing work.

I considered writing the reduced quantity back into the DataTable, since the view is rebuilt from it anyway. That would depend on the column being writable and would blur what was read from the database with what this order has claimed. Changing 数量 on the mapped object has a similar flaw, and would also still need those objects kept between rows. A separate remainder leaves the stock record as read, and the issue line still takes its 进价 from that record.

Merging order rows of the same goods up front is another option, but it would lose the separate prices and remarks. Walking the rows in order and letting earlier ones draw first keeps each issue line tied to its row. It does mean that when stock runs out, the later row goes short. That seems the least surprising rule, and the confirmation gives the user a chance to stop.

With the new lines, the first example gives 10 to the row priced 25 and leaves that batch with nothing. The row priced 0 skips the batch and still wants 2, so the question lists 商品ID 7（卖价 0）：订购 2，缺少 2. If the user accepts, the issue carries 10 pieces. For an order with only one row per goods, each with a positive quantity, the quantities are the same as now: batches of 4 and 8 against a row of 10 still give 4 and then 6.

In the second example the row still takes 4 and 3, and the question now reads 商品ID 7（卖价 25）：订购 10，缺少 3, whatever its 仓库ID holds. Every short row adds a non-empty line, so the check for an empty strWarn can no longer miss one. I need the ordered quantity for that text, so I keep it in its own variable before o数量 is counted down. I include the price because two rows for the same goods would otherwise be hard to tell apart. The goods are identified by 商品ID, the one identifier this code already holds with certainty.

Rows with a zero or negative quantity deserve care. Today the first batch satisfies the comparison for such a row, so it produces one line with that quantity and stops. If I skipped exhausted batches unconditionally, a negative row following one that used up the stock would silently vanish. The skip therefore applies only while o数量 is above zero. The smaller of the remainder and a negative quantity is the negative quantity itself, so the line comes out as before, and the batch's remainder grows by the same amount, which keeps the net draw on it within its stock.

The filter, the ascending 有效期 sort and the mapping move into the loading method with the same expressions. While o数量 is above zero, an empty view still leads on to the next warehouse, now because the list has no entries. Batches whose 数量 is not positive are left out when the list is built, which matches the check inside the present loop.

The method's signature does not change. The forms that call it test its boolean result and take the out parameter, so they need no attention. Cancelling the question still returns false. What users will notice is the new wording, and a question in cases that used to pass silently. I have not established whether the creation routine checks stock itself; that is still worth checking, but the lines handed to it should be right in either case.

A test should pin down two rows of the same goods against a single batch, checking that the quantities sum to no more than the batch and that the second row is reported. Others should cover rows spread over two batches and two warehouses, a short row with an empty 仓库ID, and a negative row after the stock is used up. The static method opens message boxes and reads the database, so for now these probably have to be manual checks against a prepared order.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Returns true only when the issue was created and read back. Header totals start at zero
         /// and are summed from the lines generated below, unlike the purchase path, which copies
-        /// them from the order.
+        /// them from the order. Order lines for the same goods share the stock: a quantity taken by
+        /// an earlier line is no longer available to a later one. Lines that cannot be covered in
+        /// full are listed to the user, who decides whether to go on with what is in stock.
         /// </summary>
         public static bool do_从销售订单生成销售单(o_Piao_Out_Order oPiaoOutOrder, out o_Piao_Out oPiaoOutNew)
         {
@@ -172,6 +174,8 @@
             }
 
             string strWarn = "";
+            // Batches already loaded for this order, with what its earlier lines have left of them.
+            Dictionary<string, List<库存批次>> d批次 = new Dictionary<string, List<库存批次>>();
             string strIOKId = "";
             foreach (int OK仓 in iOKIs)
             {
@@ -199,7 +203,8 @@
                 decimal o卖价 = Frame.DataType.decimal_from_obj(dr["卖价"]);
                 decimal o折扣 = Frame.DataType.decimal_from_obj(dr["折扣"]);
                 string o帐备注 = dr["帐备注"].ToString();
-                string o仓库ID = dr["仓库ID"].ToString();
+                // o数量 is counted down while stock is allotted, so the ordered quantity is kept.
+                decimal o订购数量 = o数量;
                 o_Goods goods = biz_Goods.Query_oByID(o商品ID.ToString());
                 // A missing goods record only shows a message; that row produces no line and the
                 // loop goes on.
@@ -242,44 +247,25 @@
                     // one only while quantity remains.
                     foreach (int i仓库ID in iOKIs)
                     {
-                        // The shared table's DefaultView is refiltered on each pass, and ToTable
-                        // copies the matching rows sorted ascending by 有效期, so the
-                        // earliest-expiring batches are used first.
-                        DataView dvCheck = dsNL.Tables[0].DefaultView;
-                        dvCheck.RowFilter = "商品ID = " + o商品ID + " and 仓库ID = " + i仓库ID;
-                        dvCheck.Sort = "有效期";
-                        DataTable dtCheck = dvCheck.ToTable();
-                        DataSet dCheck = new DataSet();
-                        dCheck.Tables.Add(dtCheck);
-                        if (dCheck == null || dCheck.Tables[0] == null || dCheck.Tables[0].Rows.Count == 0)
+                        // Batches come earliest-expiring first. A later order line for the same
+                        // goods gets the same objects back, so it sees the reduced 剩余数量.
+                        List<库存批次> o批次s = 取得库存批次(d批次, dsNL.Tables[0], o商品ID, i仓库ID);
+                        foreach (库存批次 o批次 in o批次s)
                         {
-                            continue;
-                        }
-                        os_NowLib oNowLib = new os_NowLib();
-                        oNowLib.Mapping(dCheck);
-                        o_NowLib[] objs = oNowLib.objs;
-                        for (int i = 0; i < objs.Length; i++)
-                        {
-                            o_NowLib onl = objs[i];
-                            if (onl.数量 <= 0)
+                            // A used-up batch is passed over only while stock is wanted; a row
+                            // with a zero or negative quantity still lands on the first batch.
+                            if (o批次.剩余数量 <= 0 && o数量 > 0)
                             {
                                 continue;
                             }
+                            o_NowLib onl = o批次.库存;
                             o_Soldalix_Out oSoldalixOut = new o_Soldalix_Out();
-                            decimal 本次数量 = 0;
                             // Example: an order quantity of 10 against batches of 4 and 8 takes 4
                             // (6 left), then 6 from the second batch (0 left), producing two lines
-                            // and ending the batch loop.
-                            if (onl.数量 >= o数量)
-                            {
-                                本次数量 = o数量;
-                                o数量 = 0;
-                            }
-                            else
-                            {
-                                本次数量 = onl.数量;
-                                o数量 = o数量 - 本次数量;
-                            }
+                            // and ending the batch loop. The second batch keeps 2 for later lines.
+                            decimal 本次数量 = Math.Min(o批次.剩余数量, o数量);
+                            o批次.剩余数量 = o批次.剩余数量 - 本次数量;
+                            o数量 = o数量 - 本次数量;
                             oSoldalixOut.数量 = 本次数量;
                             oSoldalixOut.进价 = onl.进价;
                             oSoldalixOut.卖价 = o卖价;
@@ -312,11 +298,13 @@
                             break;
                         }
                     }
-                    // On a shortfall, the lines already made still stand, and the order row's 仓库ID
-                    // is added to the comma list shown to the user below.
+                    // On a shortfall, the lines already made still stand, and the order row is
+                    // described in the list shown to the user below. 卖价 tells apart two rows for
+                    // the same goods.
                     if (o数量 > 0)
                     {
-                        strWarn = strWarn + o仓库ID + ",";
+                        strWarn = strWarn + "商品ID " + o商品ID + "（卖价 " + o卖价.ToString("0.######") + "）：订购 "
+                            + o订购数量.ToString("0.######") + "，缺少 " + o数量.ToString("0.######") + "\r\n";
                     }
                 }
             }
@@ -328,11 +316,10 @@
                 MessageBox.Show("还未选择任何商品，请返回重新选择！！！");
                 return false;
             }
-            strWarn = strWarn.TrimEnd(new char[] { ',' });
             // Any shortfall needs an explicit OK; Cancel returns false without creating the issue.
             if (strWarn != "")
             {
-                if (MessageBox.Show("确定要生成票号为" + strWarn, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                if (MessageBox.Show("以下商品库存不足：\r\n" + strWarn + "\r\n确定按现有库存生成销售出库单吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
                 {
                     return false;
                 }
@@ -363,5 +350,56 @@
         public Mod_订单()
         {
         }
+
+        /// <summary>
+        /// Returns the batches of one product in one warehouse, earliest 有效期 first. They are
+        /// loaded from dt库存 on the first request and kept in d批次, so every order line works on
+        /// the same remaining quantities. The list is empty when there is no stock.
+        /// </summary>
+        private static List<库存批次> 取得库存批次(Dictionary<string, List<库存批次>> d批次, DataTable dt库存, int i商品ID, int i仓库ID)
+        {
+            string sKey = i商品ID + "_" + i仓库ID;
+            List<库存批次> o批次s;
+            if (d批次.TryGetValue(sKey, out o批次s))
+            {
+                return o批次s;
+            }
+            o批次s = new List<库存批次>();
+            d批次.Add(sKey, o批次s);
+
+            DataView dvCheck = dt库存.DefaultView;
+            dvCheck.RowFilter = "商品ID = " + i商品ID + " and 仓库ID = " + i仓库ID;
+            dvCheck.Sort = "有效期";
+            DataTable dtCheck = dvCheck.ToTable();
+            if (dtCheck.Rows.Count == 0)
+            {
+                return o批次s;
+            }
+            DataSet dCheck = new DataSet();
+            dCheck.Tables.Add(dtCheck);
+            os_NowLib oNowLib = new os_NowLib();
+            oNowLib.Mapping(dCheck);
+            foreach (o_NowLib onl in oNowLib.objs)
+            {
+                if (onl.数量 <= 0)
+                {
+                    continue;
+                }
+                库存批次 o批次 = new 库存批次();
+                o批次.库存 = onl;
+                o批次.剩余数量 = onl.数量;
+                o批次s.Add(o批次);
+            }
+            return o批次s;
+        }
+
+        /// <summary>
+        /// One stock row together with what the order lines handled so far have left of it.
+        /// </summary>
+        private class 库存批次
+        {
+            public o_NowLib 库存;
+            public decimal 剩余数量;
+        }
     }
 }
